ResetTweenFrom snaps a tweened object back to its starting look before the appear motion plays, which avoids a visible jump. It only works for forward playback: a tween about to run in reverse starts from its other end, and there is no way to place the object there. Callers also have to reset each tween by hand.

Allow a tween to be put at the start of either playback direction, and allow this for all tweens on an object at once, optionally limited to one tween group. ResetTweenFrom must keep behaving exactly as it does now.

ResetTweenFrom takes a UITweener, tries it as a TweenAlpha, TweenPosition, TweenScale and TweenRotation, and writes the matching from value onto the widget or the transform. Its summary says why it exists: to avoid a stutter partway through the appear motion. The object is put into its first pose before the animation takes over, so no frame shows it somewhere else.

The gap is that from is the first pose only when the tween runs forward. Played in reverse, the same tween begins at to and travels back to from. All four assignments read from with no way to ask for the other end, so a caller preparing a disappear motion gets the final pose instead of the first one. Using the present method there would cause the very jump it is meant to prevent.

A position example makes it concrete. Take a TweenPosition with from (0, -50, 0) and to (0, 0, 0). The present lines set localPosition to (0, -50, 0) whatever the caller intends to do next. That is right before a forward play and wrong before a reverse one, which should begin at (0, 0, 0). With the new direction argument, true still gives (0, -50, 0) and false gives (0, 0, 0).

I want the direction expressed as a bool called forward, where true means from and false means to. The alternative is a twin method that copies the four casts and reads to throughout, but then any tween type supported later has to be added twice, and the two copies can drift apart. Choosing the value inside each assignment keeps one list of supported types. So the body moves under ResetTweenStart, which takes the direction, and ResetTweenFrom becomes a single call to it with true.

I keep ResetTweenFrom as a separate method with its present signature and don't add an optional parameter to it. Its name promises from, and a call that says ResetTweenFrom but writes to would mislead whoever reads it. Existing callers elsewhere, if there are any, compile unchanged and get the same values, because with forward true every conditional picks exactly the from field that is read today.

The second part is resetting everything on an object. An appear motion probably combines several tweens, such as a fade together with a slide, and each one needs its own reset call at the moment. ResetTweenAll gathers the UITweener components on the object and resets each for the given direction. It comes in three forms: object and direction, object with direction and group, and an array of tweens with direction and group. I believe that matches how PlayTweenAll is laid out, so the arguments used to reset can be the ones used to play.

The group filter matters more for resetting than it may seem, because two tweens of the same type write to the same property. Suppose an object has a TweenPosition in group 1 going from x -200 to 0, followed by another in group 2 going from 0 to 200. Resetting group 1 forward leaves x at -200, and resetting group 2 in reverse leaves it at 200. Resetting forward with no filter applies both in array order, so the later one wins and x ends at 0. A negative group means no filter, and the two-argument form passes -1. Anyone with several groups on one object should name the group.

Some limits carry over deliberately. Alpha is still written only when a UIWidget sits on the tweener's own object; without one, a TweenAlpha is passed over in both directions. A tweener that is none of the four types is left alone, in the bulk form as well. The rotation branch still converts Euler angles to a quaternion, now for whichever end is chosen, so the comment there has to mention to as well as from. An object with no tweens gives an empty array, and the loop does nothing.

These methods only set the visible value. Neither the present lines nor the new ones touch the tweener's own progress, so how a later play continues is still up to the tweener. I don't want to rewind it here, since that would change what ResetTweenFrom does for anyone relying on it.

A test should pin the old contract first: ResetTweenFrom on each of the four types yields from. Then each type with forward false should yield to, with the rotation compared as a quaternion built from the Euler value. For the bulk form, the two-group object above is the useful case: group 1, group 2 and the unfiltered call give different positions, which proves both the filter and the direction. One more case with a TweenAlpha on an object without a UIWidget should confirm that nothing is written and nothing fails.

@@ -135,6 +135,17 @@
     /// </summary>
     public static void ResetTweenFrom( UITweener tweener )
     {
+        // A forward play starts at from.
+        Util.ResetTweenStart( tweener , true );
+    }
+
+    /// <summary>
+    /// 再生方向に応じたTweenの開始値に戻す
+    /// </summary>
+    /// <param name="tweener">対象のTween</param>
+    /// <param name="forward">順再生ならtrue（fromに戻す）、逆再生ならfalse（toに戻す）</param>
+    public static void ResetTweenStart( UITweener tweener , bool forward )
+    {
         // Alpha
         TweenAlpha tweenAlpha = tweener as TweenAlpha;
         // Each tween type is checked on its own; alpha is only reset when a UIWidget sits on the
@@ -144,7 +155,7 @@
             UIWidget widget = tweener.gameObject.GetComponent<UIWidget>();
             if( widget != null )
             {
-                widget.alpha = tweenAlpha.from;
+                widget.alpha = forward ? tweenAlpha.from : tweenAlpha.to;
             }
         }
 
@@ -152,22 +163,57 @@
         TweenPosition tweenPosition = tweener as TweenPosition;
         if (tweenPosition != null)
         {
-            tweener.transform.localPosition = tweenPosition.from;
+            tweener.transform.localPosition = forward ? tweenPosition.from : tweenPosition.to;
         }
 
         // Scale
         TweenScale tweenScale = tweener as TweenScale;
         if (tweenScale != null)
         {
-            tweener.transform.localScale = tweenScale.from;
+            tweener.transform.localScale = forward ? tweenScale.from : tweenScale.to;
         }
 
         // Rotation
         TweenRotation tweenRotation = tweener as TweenRotation;
         if ( tweenRotation != null )
         {
-            // Rotation tween from values are Euler angles, so they are converted to a quaternion.
-            tweener.transform.localRotation = Quaternion.Euler( tweenRotation.from );
+            // Rotation tween from and to values are Euler angles, so they are converted to a
+            // quaternion.
+            tweener.transform.localRotation = Quaternion.Euler( forward ? tweenRotation.from : tweenRotation.to );
+        }
+    }
+
+    /// <summary>
+    /// ゲームオブジェクトにアタッチされたTweenをすべて開始値に戻す
+    /// </summary>
+    public static void ResetTweenAll( GameObject gameObject , bool forward )
+    {
+        // Group -1 means no group filter.
+        Util.ResetTweenAll( gameObject , forward , -1 );
+    }
+
+    /// <summary>
+    /// ゲームオブジェクトにアタッチされたTweenのうち、指定グループのものを開始値に戻す
+    /// </summary>
+    public static void ResetTweenAll( GameObject gameObject , bool forward , int tweenGroup )
+    {
+        UITweener[] tweens = gameObject.GetComponents<UITweener>();
+        Util.ResetTweenAll( tweens , forward , tweenGroup );
+    }
+
+    public static void ResetTweenAll( UITweener[] tweens , bool forward , int tweenGroup )
+    {
+        for (int i = 0, imax = tweens.Length; i < imax; ++i)
+        {
+            UITweener tween = tweens[i];
+            // Any negative group resets every tween, as in PlayTweenAll. When several tweens of
+            // one type are reset, the last one in the array decides the value.
+            if (tweenGroup >= 0 && tween.tweenGroup != tweenGroup)
+            {
+                continue;
+            }
+
+            Util.ResetTweenStart( tween , forward );
         }
     }
 
